The okay button on the heart popup always pulses to exactly 7% larger every 0.7 seconds, with the values fixed in code. No variant of the popup can use a gentler or stronger pulse, and none can turn it off. The pulse also never stops when the popup closes. It loops without end on the hidden button until the next open replaces it. Make the pulse's size and speed adjustable per popup in the inspector, allow it to be switched off, and stop it whenever the popup closes. The button should then be back at its normal size while hidden.

Today, `TweenComp` runs when the slide-in tween completes. It first rewinds and kills any tween on `buttonOkay.transform`. It then starts a new `HOTween.To` on `localScale` toward the current scale times 1.07, lasting 0.7 s, with `EaseInBack` and `Loops (int.MaxValue, LoopType.Yoyo)`. Both the factor and the duration are literals. The rewind-then-kill order matters, and the existing comment explains why: the target is computed from the current scale, so a button caught mid-pulse would drift larger on every open.

There are two gaps. The first is that the pulse cannot be tuned or disabled without changing code. A maintainer who wants a calmer button, or no animation at all, has no option. The second is that nothing stops the pulse on close. `Close` only slides `Main` up. `TweenCompClose` only releases the lobby block and `bShowPopup` when no other popup is queued, clears `POPUP_STATE`, resets `isTween` and deactivates `Switch`. The Yoyo tween on the okay button keeps its effectively endless loop count. HOTween probably keeps driving the scale of a transform under an inactive object, so the work continues for as long as the popup stays hidden. The button may also sit at some mid-pulse scale while hidden.

For the tuning, I want three public fields next to `buttonOkay`, so they appear in the inspector with the other references. `pulseOkayButton` defaults to true, `pulseScale` defaults to 1.07f, and `pulseDuration` defaults to 0.7f. With these defaults the popup behaves exactly as it does now for any prefab that never touches them. I considered a single scale field where 1 means "off". A separate bool reads more clearly in the inspector and leaves the scale value alone when someone toggles the pulse.

For the stop, I move the rewind-and-kill pair into a small private `StopOkayPulse` method. It keeps the comment about ordering, because that reasoning is exactly why both calls must travel together. `TweenComp` calls it before starting a new pulse, as it does today. `TweenCompClose` calls it just before `Switch` is deactivated. Rewinding there returns the button to the scale it had before the pulse, so a hidden button rests at its original size. The next `TweenComp` then finds nothing to rewind and computes its target from a clean scale. I stop it in `TweenCompClose` rather than in `Close`. Stopping it at the start of the slide-out would make the button snap visibly while the panel is still on screen.

On edge cases, a `pulseDuration` of zero or less with an effectively endless loop count makes no sense. I treat it the same as the pulse being switched off, so the guard is `pulseOkayButton && pulseDuration > 0f`. A `pulseScale` of exactly 1 is harmless: the tween moves between equal values. I leave it alone rather than add another special case. When the pulse is off, `StopOkayPulse` still runs in `TweenComp`. That matters if the flag is switched off at runtime between two opens, because a pulse left from the earlier open is still cleared. `isTween = false` stays at the end of `TweenComp` in every branch, so `Close` keeps working whether or not a pulse started.

Some examples with a button whose base scale is (1, 1, 1). With the defaults, the new code targets (1.07, 1.07, 1.07) over 0.7 s per half-cycle, the same as today. With `pulseScale` 1.15 and `pulseDuration` 0.5, it targets (1.15, 1.15, 1.15) every 0.5 s, which today needs a code change. With `pulseOkayButton` off, the button stays at (1, 1, 1) after the slide-in. After closing, today's code leaves the Yoyo running with the scale somewhere between about 0.99 and 1.07. The new code rewinds it to (1, 1, 1) and kills it.

Comments need care. The header says `TweenComp` starts an endless pulse, and the comment in `TweenComp` says the pulse runs for as long as the button exists. Both become false once closing stops it, so both are rewritten. The 1.05-to-1.12 example in the ordering comment stays correct only for the default factor, so I note that. The callers in the lobby only call `ShowPopup` and `Close`, and neither signature changes.

A test should open the popup with the defaults and check the okay button reaches at most 1.07 times its base scale. It should close the popup and check the scale is back at base with no tween left on the transform. It should open with `pulseOkayButton` false or `pulseDuration` 0 and check the scale never changes. Opening twice in a row should leave the peak at the configured factor, not compounded.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes a popup with a bounce-in slide. While it is shown, it registers itself in
  * POPUP_DEFINE.POPUP_STATE and blocks the lobby behind WSLobby.BlockAlpha. After the open
- * animation, TweenComp starts an endless pulse on the okay button. After closing, the lobby block
+ * animation, TweenComp starts a pulse on the okay button that runs until the popup closes; its
+ * size, speed and whether it runs at all are set in the inspector. After closing, the lobby block
  * and bShowPopup are released only when no other popup is queued.
  */
 using UnityEngine;
@@ -27,6 +28,13 @@
 	public GameObject tLife_kr;
 	public GameObject tPass_kr;
 	public GameObject buttonOkay;
+
+	// Pulse on the okay button once the popup has slid in. pulseScale is the factor the button
+	// grows to at the top of each pulse and pulseDuration the time of one half-cycle in seconds.
+	// Turning pulseOkayButton off, or giving a duration of 0 or less, leaves the button still.
+	public bool pulseOkayButton = true;
+	public float pulseScale = 1.07f;
+	public float pulseDuration = 0.7f;
 
 	void initText() {
 		if (GlobalVariable.c_gv.APP_COUNTY == "Kr") {
@@ -81,15 +89,22 @@
 		HOTween.To (Main.transform, 0.5f, new TweenParms ().Prop ("localPosition", new Vector3 (0f, 0f, -30.4f)).Ease (EaseType.EaseOutBack).OnComplete (TweenComp));
 	}
 	public void TweenComp() {
-		// Yoyo with int.MaxValue loops pulses the button 7% larger for as long as it exists; each
-		// open replaces the previous pulse and starts again from the original size.
-		HOTween.Rewind (buttonOkay.transform);
+		// Yoyo with int.MaxValue loops pulses the button to pulseScale times its size while the
+		// popup stays open; each open replaces the previous pulse and starts again from the
+		// original size, and closing stops it.
+		StopOkayPulse ();
+		if (pulseOkayButton && pulseDuration > 0f) {
+			HOTween.To (buttonOkay.transform, pulseDuration, new TweenParms ().Prop ("localScale", buttonOkay.transform.localScale * pulseScale).Ease (EaseType.EaseInBack).Loops (int.MaxValue, LoopType.Yoyo));
+		}
+		isTween = false;
+	}
+
+	void StopOkayPulse() {
 		// Rewind must come before Kill. Killing alone leaves the scale mid-pulse, and the new
 		// target is taken from the current scale, so a scale caught at 1.05 would aim at about
-		// 1.12 instead of 1.07.
+		// 1.12 instead of 1.07 with the default pulseScale.
+		HOTween.Rewind (buttonOkay.transform);
 		HOTween.Kill (buttonOkay.transform);
-		HOTween.To (buttonOkay.transform, 0.7f, new TweenParms ().Prop ("localScale", buttonOkay.transform.localScale * 1.07f).Ease (EaseType.EaseInBack).Loops (int.MaxValue, LoopType.Yoyo));
-		isTween = false;
 	}
 
 	public void Close() {
@@ -115,6 +130,9 @@
 
 		POPUP_DEFINE.POPUP_STATE = 0;
 		isTween = false;
+		// The pulse would otherwise keep animating the hidden button; stopping it here also puts
+		// the button back at its original size for the next open.
+		StopOkayPulse ();
 		Switch.SetActive(false);
 	}
 
